The last page of the synchronization wizard shows how the run went, but the page itself gives the user nothing to keep. Once the wizard is closed the summary is gone, and passing it to a colleague means retyping it or taking a screenshot. Let the user copy the outcome or save it as a text file by right-clicking on the page. The text should stand on its own: heading, date, operation, result, whether rule project files were refreshed, and the summary. A failed copy or save must be explained and must leave the wizard usable.

When the page is entered it takes the notification ownership, refreshes the rule project files if a repository driver exists, calls base.Initialize with the wizard's operation and the mapped result, and assigns Wizard.Result.Summary to Summary. That assignment is the end of the road for the information: it goes into the control and the method returns true. Nothing in this path keeps the outcome in a form that can leave the wizard.

That matters because a synchronization summary is the sort of text people want afterwards, to compare two runs or to tell someone what was published. It is possible that a child of the base control already lets the user select and copy the summary. Even so, that would yield the summary alone, without the operation, the result or the state of the project files, so it would not make a self-contained report.

The page is the right home for this. It is where the operation, the mapped result and the summary come together, and it alone knows whether UpdateRuleProjectFiles was called. The base control receives three separate values and has no idea about the driver. Putting the export in the wizard would mean passing the mapped result back to it, which is more plumbing for the same text.

I choose a context menu over buttons. I do not know the layout that the base control uses, and adding buttons from here risks covering something or fighting its resources. A ContextMenuStrip needs no space. It is created right after InitializeComponent and placed in components, which starts out as null, so it should be disposed with the page through the usual designer arrangement.

A menu set only on the page is not enough, because the page is probably covered by child controls, and some of them, text boxes in particular, answer a right click themselves. So the menu is attached to the page and then to every descendant that has no ContextMenuStrip of its own. The walk happens after the control is filled, so children created during base.Initialize are reached too, and repeating it on a second entry changes nothing. The cost is that a plain text box loses its built-in right-click menu on this page, which I accept; keyboard copying of a selection is untouched.

The report is composed once, on entry, rather than on each menu click. The date then describes when the outcome was presented, and copying and saving give identical text. Composing it on demand would need the mapped result and the refresh flag stored in fields, so it would hold more state for a less stable answer.

Take a run where the driver is null, the mapped result is Failure and the summary is "2 rules skipped". Today the page passes Failure to base.Initialize, sets the summary, and that is all. With the change the same two calls happen with the same values, and afterwards the report holds the heading, a date line, the operation, "Result: Failure", "Rule project files refreshed: No", a blank line and "2 rules skipped".

With a driver present and a mapped result of Success, the refresh line reads "Yes" instead. The flag is set only after UpdateRuleProjectFiles returns, so the word never claims a refresh that threw halfway. If that call throws, the exception leaves OnEnterPage just as it does now, and no report exists.

Stale text is the edge case I care about most. The user may be able to go back and enter the page again, and an old report must not survive a second entry that fails before the control is filled. The report is therefore cleared at the start of OnEnterPage, and also in Initialize, since a report from one wizard says nothing about another. While it is null the Opening handler cancels the menu, so the click handlers never run without text.

An empty or null summary needs little care. Convert.ToString turns a null string into something the builder writes as an empty line, and the header lines are always there, so Clipboard.SetText never receives the empty string that it rejects. Wizard.Operation goes through ordinary string concatenation, which works whatever its type is.

Both exports can fail for reasons outside the program. Another process may hold the clipboard, which surfaces as an ExternalException, and a file can be locked or its folder read-only, which gives an IOException or an UnauthorizedAccessException. Those are caught and shown in a message box titled with the page heading, and the user can try again. Anything else is a programming mistake and I let it through rather than hide it. The save dialog also restores the current directory, because this runs inside the development environment and should not move it as a side effect.

Comments need to follow. The opening description of the page should mention the export, and the remark on the work steps says the page only displays what earlier pages produced, which stops being the full story. PerformWork1 keeps returning true without doing anything: exporting is something the user chooses and must not become part of the wizard's own work.

The labels and the dialog filter are plain English literals. The page's resources probably have translations for other texts, but new entries would live outside this code, so localization remains a follow-up. The result appears under its enum name for the same reason.

A test can enter the page with a stubbed wizard and pin down the report: the refresh line for a null and a non-null driver, the result line matching the value given to base.Initialize, and an empty summary still giving the header lines. It should also check that the menu refuses to open before the first entry and after an entry that throws, and that a child with its own ContextMenuStrip keeps it. Clipboard and file failures are easier to try by hand, by saving over a file that another program holds open.

@@ -3,7 +3,8 @@
  * Initialize stores the wizard, and every later member reads it, so Initialize must run first. On
  * entry the page takes ownership of the manager's notifications. It refreshes rule project files
  * when a repository driver exists, turns the wizard's result into a summary result and fills the
- * control. Leaving the page releases the notification ownership.
+ * control. It also keeps the outcome as a plain text report, which the user can copy or save from
+ * the context menu of the page. Leaving the page releases the notification ownership.
  */
 namespace ILOG.Rules.VisualStudio.RuleProject.Synchronization
 {
@@ -13,6 +14,8 @@
     using global::System.Collections.Generic;
     using global::System.Windows.Forms;
     using global::System.Drawing;
+    using global::System.IO;
+    using global::System.Text;
     using EnvDTE;
 
 
@@ -26,6 +29,11 @@
         private IContainer components = null;
 
         private SynchronizationWizard _wizard;
+
+        private ContextMenuStrip _reportMenu;
+
+        // Plain text of the outcome on display, or null while there is nothing complete to export.
+        private string _report;
 
         protected override void Dispose(bool disposing)
         {
@@ -55,12 +63,99 @@
 		public SynchronizationSummaryPage()
         {
             this.InitializeComponent();
+            InitializeReportMenu();
         }
 
         protected SynchronizationWizard Wizard
         {
             get { return _wizard; }
         }
+
+        #region Report export
+        private void InitializeReportMenu()
+        {
+            // The menu belongs to components, so it is disposed together with the page.
+            components = new global::System.ComponentModel.Container();
+            _reportMenu = new ContextMenuStrip(components);
+            _reportMenu.Items.Add("&Copy Report", null, CopyReport_Click);
+            _reportMenu.Items.Add("&Save Report As...", null, SaveReport_Click);
+            _reportMenu.Opening += ReportMenu_Opening;
+        }
+
+        // Child controls cover the page and may answer a right click themselves, so each of them
+        // gets the menu too, unless it already has one of its own.
+        private void AttachReportMenu(Control control)
+        {
+            if (control.ContextMenuStrip == null)
+            {
+                control.ContextMenuStrip = _reportMenu;
+            }
+            foreach (Control child in control.Controls)
+            {
+                AttachReportMenu(child);
+            }
+        }
+
+        private string BuildReport(SynchronizationSummaryControl.Result result, bool projectFilesUpdated)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(HeadingLabel);
+            report.AppendLine("Date: " + DateTime.Now);
+            report.AppendLine("Operation: " + Wizard.Operation);
+            report.AppendLine("Result: " + result);
+            report.AppendLine("Rule project files refreshed: " + (projectFilesUpdated ? "Yes" : "No"));
+            report.AppendLine();
+            report.AppendLine(Convert.ToString(Wizard.Result.Summary));
+            return report.ToString();
+        }
+
+        private void ReportMenu_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = _report == null;
+        }
+
+        private void CopyReport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_report);
+            }
+            catch (global::System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process may hold the clipboard.
+                ShowReportError(ex);
+            }
+        }
+
+        private void SaveReport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, _report, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowReportError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowReportError(ex);
+                }
+            }
+        }
+
+        private void ShowReportError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, HeadingLabel, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        #endregion
 
         #region IWizardPage Members
 
@@ -74,11 +169,14 @@
             // The cast throws InvalidCastException for any wizard that is not a
             // SynchronizationWizard.
             _wizard = (SynchronizationWizard)wizardBase;
+            // A report made for another wizard says nothing about this one.
+            _report = null;
         }
 
         /// <summary>
-        /// Both work steps do nothing and report success, so the page only displays what earlier
-        /// pages produced.
+        /// Both work steps do nothing and report success, so the page only presents what earlier
+        /// pages produced. Copying or saving the report is left to the user and is never part of
+        /// the wizard's work.
         /// </summary>
         public bool PerformWork1(WizardBase wizardBase)
         {
@@ -96,11 +194,17 @@
             // the owner back to null.
             Wizard.Manager.Notification.Owner = this;
 
+            // Until the control is filled again there is no report, so that an entry that fails
+            // cannot leave the previous one on offer.
+            _report = null;
+            bool projectFilesUpdated = false;
+
             // The driver may be null, in which case project files are not refreshed before the
             // summary is built.
             if (Wizard.Manager.RuleStudioRepositoryDriver != null)
             {
                 Wizard.Manager.RuleStudioRepositoryDriver.UpdateRuleProjectFiles();
+                projectFilesUpdated = true;
             }
 
             SynchronizationSummaryControl.Result result;
@@ -131,6 +235,11 @@
             // the summary text taken from the wizard's result.
             base.Initialize(Wizard.Operation, result);
             Summary = Wizard.Result.Summary;
+
+            // The menu is attached once the control is filled, so that children created while
+            // filling it are reached as well.
+            _report = BuildReport(result, projectFilesUpdated);
+            AttachReportMenu(this);
             return true;
         }
 
